Message dialogs only have room for about three short choices. All buttons sit on a single line at a fixed spacing, so a fourth choice pushes the outer ones past the edges of the message box, and long labels make neighbouring touch areas overlap, so a tap can hit the wrong answer. Dialogs should show four to six short choices, or a few longer ones, so that each can be read and tapped separately, and the up and down keys should move between lines of choices. Dialogs whose choices fit today must look and behave exactly as now.

The dialog part of _draw places every button with one formula: centre the set on x = 120, 65 px apart, always at y = 154. The number of labels only shifts the starting point, and the label width only sizes the highlight box and the touch rectangle. Nothing compares the result with the space available, so the layout is sound only while there are few labels and they are short.

Four buttons show the first failure. The start is 120 - 3 * 65 / 2, which is 23 in integer arithmetic, so the centres are 23, 88, 153 and 218. The message box is drawn with 26 and 213 as its horizontal figures, so the first and last centres already lie outside it. With a widest label of 24 px the shared width is 26 and each touch rectangle is 36 wide, so the outer ones run from 5 on the left to 236 on the right. A fifth button puts the first centre at -10.

Long labels fail sooner. Take two buttons whose widest label measures 70 px. The shared width is 72 and each touch rectangle is 82 wide, but the centres are still 88 and 153. The first rectangle covers 47 to 129 and the second 112 to 194, so 17 px belong to both answers. Which one a tap there picks depends on how GameView orders overlapping areas, and a dialog should not rest on that.

This matters because button strings come from outside. initDialog splits whatever tab-separated text it is given, and the base form passes its own text and buttons straight to makeDialog, so neither the number of choices nor their length is settled here. The layout has to adapt to them.

I want the buttons to break into rows. Squeezing the 65 px spacing would make the overlap worse, and showing part of the set with arrows would hide choices and need some new touch action to turn the page. Rows keep every choice on screen, and each button keeps its existing 0x20000 tag with its index, so the touch path needs no new case.

The spacing starts from the present 65 px and grows only when the shared width plus its 10 px of margin would exceed it. The usable width is 195, three buttons at the normal spacing, which is the most that fits today. Dividing 195 by the spacing gives the largest number of columns, with a floor of one so that a very long label still gets a row to itself. From that come the number of rows and then an even column count: four short choices become two rows of two, not three and a stray one. Rounding up in both divisions keeps the two figures consistent, since the evened column count still needs the same number of rows.

The extra height has to come from somewhere. I could enlarge the window, but how DrawWindow places a window of another height still has to be checked, and the last row would need to follow it. Taking the space from the message box is more contained. The bottom row stays at y = 154, each further row sits 18 px higher, and the box's lower figure drops by the same 18 px, so the 6 px gap between box and buttons is kept. The text moves up by half of that to stay roughly centred.

Under the new arithmetic the four-button example has a spacing of 65, room for three columns, two rows and therefore two columns. The centres are 88 and 153 on both rows, the rows are at 136 and 154, the box ends at 130 and the text starts at 96. The two long labels get a spacing of 83, which still allows two columns, so they stay on one row with centres at 79 and 162. Their touch rectangles cover 38 to 120 and 121 to 203 and no longer share any pixels.

Dialogs that fit now must not move. For one, two or three labels whose width plus margins stays within 65 px, there is one row, the column count equals the button count, the box shift is zero and the centre formula reduces to the present one. Two buttons still land on 88 and 153, three on 55, 120 and 185. The one-button case keeps its separate addTouch call.

The measuring has to run before the box is drawn, because the box height depends on the row count. It must not run for every type, though: a save form draws buttons only when saveState_ is 2, and before that it may have no button array at all. So I decide first whether there are buttons, measure only in that case, and leave the shift at zero otherwise.

Key handling needs the layout too, yet the label widths are measured with a font taken from the Graphics object, which update does not have. I therefore keep the column and row counts on the form when it is drawn. Until then the row count is not above one and up and down do nothing. initDialog sets it back to one, so a form given a new button string does not navigate by the old layout. Testing this stored count rather than the array length also keeps an update harmless on a dialog that is constructed first and filled in later, as one form of the program may do by constructing one with only TYPE_DIALOG.

Left and right keep stepping through the whole set in reading order with wraparound, which crosses rows naturally. Up and down keep the column and wrap between first and last row. The last row can be shorter: with five short choices the rows hold three and two, and going down from index 2 aims at index 5, which does not exist, so it settles on index 4. The key checks for up and down run only when there is more than one row, so a one-row dialog still ignores those keys and reads the select key as before.

There is a limit I accept. Three rows take 36 px from the message box, leaving room for roughly one line of text, and more rows would leave almost none. Six short choices, or two or three long ones, are what this window can sensibly carry, and a longer list belongs in a menu. A long message over two rows of buttons may also be tight and is worth a look on a device.

Tests should pin the one-row positions first: 88 and 153 for two short labels, 55, 120 and 185 for three, all at y = 154. Then four short labels should give two rows of two with no rectangle beyond the box, and two 70 px labels should give rectangles that do not meet. For the keys, five choices cover the short last row in both directions, and a two-choice dialog should show that up and down leave the selection alone.

@@ -2,7 +2,8 @@
  * SubForm is a popup form that sits on the FormManager stack and acts as a dialog or menu, with
  * its kind set by type_. type_ selects a row of configData_, which init uses to set the soft-key
  * labels and draw uses to shift the window down. The makeDialog factories split a tab-separated
- * button string into selectButtons_. Each update moves select_ with the left and right keys and,
+ * button string into selectButtons_, and _draw breaks the buttons into rows when one row is too
+ * narrow. Each update moves select_ with the left and right keys, or up and down between rows, and,
  * on select, stores result_ and pops the form. draw works out an origin for screens larger than
  * 240 px and then calls _draw, which checks the stack before drawing the window and its tagged
  * touch areas. Nothing is drawn until the first update clears untilActiveHide_.
@@ -85,8 +86,9 @@
 		/// </summary>
 		public bool untilActiveHide_;
 		/// <summary>
-		/// select_ is the index of the highlighted button. Key handling changes it modulo the
-		/// button count, and touches write it through setTouchValue.
+		/// select_ is the index of the highlighted button. Left and right change it modulo the
+		/// button count, up and down move it by one row, and touches write it through
+		/// setTouchValue.
 		/// </summary>
 		private int select_;
 		private int[] selectPosition_;
@@ -101,6 +103,18 @@
 		/// dialog-type form needs initDialog before it is drawn or updated.
 		/// </summary>
 		private string[] selectButtons_;
+
+		private static readonly int BUTTON_PITCH = 65;			// ボタンの標準間隔
+		private static readonly int BUTTON_AREA_WIDTH = 195;	// 1行に使える幅
+		private static readonly int BUTTON_ROW_HEIGHT = 18;		// 行の間隔
+		private static readonly int BUTTON_BOTTOM_Y = 154;		// 最下行の位置
+		/// <summary>
+		/// The button layout, set by layoutButtons each time the dialog is drawn. update reads the
+		/// row and column counts to move between rows.
+		/// </summary>
+		private int buttonPitch_;
+		private int buttonColumns_;
+		private int buttonRows_;
 
 		/// <summary>
 		/// The MENU_ ids index MENU_STR, so both lists must keep the same order.
@@ -216,6 +230,8 @@
 			// Tabs separate the labels, so BUTTONSTR_HAI_IIE gives two buttons, indices 0 and 1.
 			// The chosen index is what ends up in result_.
 			selectButtons_ = mySystem.util.StringUtil.split(buttons, "\t");
+			// The labels are not measured until the next draw, so any earlier layout is dropped.
+			buttonRows_ = 1;
 		}
 
 		public static readonly string BUTTONSTR_HAI_IIE = "はい\tいいえ";
@@ -340,6 +356,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the dialog buttons into rows that fit BUTTON_AREA_WIDTH and returns the width
+		/// shared by all of them.
+		/// </summary>
+		private float layoutButtons(Font font)
+		{
+			// The widest label, plus 2, sets one shared width so every highlight box is the same
+			// size.
+			float maxWidth = 0;
+			for(int i = 0; i < selectButtons_.Length; ++i) {
+				float w = font.stringWidthF(selectButtons_[i]);
+				if (maxWidth < w) {
+					maxWidth = w;
+				}
+			}
+			maxWidth += 2;
+
+			// Wide labels push the buttons apart so that their touch areas never overlap.
+			buttonPitch_ = BUTTON_PITCH;
+			if(buttonPitch_ < maxWidth + 10) {
+				buttonPitch_ = (int)(maxWidth + 10) + 1;
+			}
+			int columns = BUTTON_AREA_WIDTH / buttonPitch_;
+			if(columns < 1) {
+				columns = 1;
+			}
+			// The rows are evened out, so four short buttons give 2 + 2 and not 3 + 1.
+			buttonRows_ = (selectButtons_.Length + columns - 1) / columns;
+			buttonColumns_ = (selectButtons_.Length + buttonRows_ - 1) / buttonRows_;
+			return maxWidth;
+		}
+
+		private void moveSelectRow(int step)
+		{
+			// The column is kept and the row wraps around. A short last row has no button in some
+			// columns, so the last button is taken there.
+			int column = select_ % buttonColumns_;
+			int row = (select_ / buttonColumns_ + step + buttonRows_) % buttonRows_;
+			select_ = row * buttonColumns_ + column;
+			if(select_ >= selectButtons_.Length) {
+				select_ = selectButtons_.Length - 1;
+			}
+		}
+
 		private void _draw(Graphics g)
 		{
 			// Nothing is drawn before the first update or while the wait_ countdown is running.
@@ -376,39 +436,44 @@
 			Font font = g.getFont();
 			// Only the dialog, save and no-mymenu types draw anything here.
 			if(type_ == TYPE_DIALOG || type_ == TYPE_SAVE || type_ == TYPE_NO_MYMENU) {
+				// A save-type form draws its buttons only once saveState_ is 2.
+				bool hasButtons = type_ != TYPE_SAVE || saveState_ == 2;
+				float maxWidth = 0;
+				int shift = 0;
+				if(hasButtons) {
+					maxWidth = layoutButtons(font);
+					shift = (buttonRows_ - 1) * BUTTON_ROW_HEIGHT;
+				}
+
 				apdat_.DrawWindow(g, 210, 110, 0, "メッセージ");
-				apdat_.DrawBox(g, 26, 90, 213, 148);
-				TextLayout.draw(g, text_, 26, 105, 187, 32, Graphics.getColorOfRGB(37, 35, 54), 6, Graphics.ANCHOR_CENTER | Graphics.ANCHOR_MIDDLE);
-				// A save-type form draws its buttons only once saveState_ is 2.
-				if(type_ != TYPE_SAVE || saveState_ == 2) {
-					// The widest label, plus 2, sets one shared width so every highlight box is
-					// the same size.
-					float maxWidth = 0;
+				// Extra button rows take their height from the bottom of the message box, and the
+				// text moves up by half of that.
+				apdat_.DrawBox(g, 26, 90, 213, 148 - shift);
+				TextLayout.draw(g, text_, 26, 105 - shift / 2, 187, 32, Graphics.getColorOfRGB(37, 35, 54), 6, Graphics.ANCHOR_CENTER | Graphics.ANCHOR_MIDDLE);
+				if(hasButtons) {
 					for(int i = 0; i < selectButtons_.Length; ++i) {
-						float w = font.stringWidthF(selectButtons_[i]);
-						if (maxWidth < w) {
-							maxWidth = w;
+						int row = i / buttonColumns_;
+						int rowCount = selectButtons_.Length - row * buttonColumns_;
+						if(rowCount > buttonColumns_) {
+							rowCount = buttonColumns_;
 						}
-					}
-					maxWidth += 2;
-
-					for(int i = 0; i < selectButtons_.Length; ++i) {
-						// Buttons are 65 px apart and centred on x = 120. Two buttons give 120 -
-						// 32 = 88 and 153, and three give 55, 120 and 185.
-						int tx = 120 - (selectButtons_.Length - 1) * 65 / 2 + i * 65;
+						// Each row is centred on x = 120. At the normal 65 px pitch, two buttons
+						// give 120 - 32 = 88 and 153, and three give 55, 120 and 185.
+						int tx = 120 - (rowCount - 1) * buttonPitch_ / 2 + (i % buttonColumns_) * buttonPitch_;
+						int ty = BUTTON_BOTTOM_Y - (buttonRows_ - 1 - row) * BUTTON_ROW_HEIGHT;
 						if(i == select_) {
 							g.setColor(Graphics.getColorOfRGB(255, 157, 187));
-							g.fillRect(tx - maxWidth/2 - 5 - appli.resource.AppData.FILL_MARGIN_W, 154 - appli.resource.AppData.FILL_MARGIN_H, maxWidth + 10 + appli.resource.AppData.FILL_MARGIN_W*2, 14 + appli.resource.AppData.FILL_MARGIN_H*2);
+							g.fillRect(tx - maxWidth/2 - 5 - appli.resource.AppData.FILL_MARGIN_W, ty - appli.resource.AppData.FILL_MARGIN_H, maxWidth + 10 + appli.resource.AppData.FILL_MARGIN_W*2, 14 + appli.resource.AppData.FILL_MARGIN_H*2);
 						}
 						g.setColor(Graphics.getColorOfRGB(37, 35, 54));
-						g.drawString(selectButtons_[i], tx, 155, Graphics.ANCHOR_CENTER);
+						g.drawString(selectButtons_[i], tx, ty + 1, Graphics.ANCHOR_CENTER);
 
 						// Each rectangle is tagged 0x20000 | i. getTouchValue and setTouchValue
 						// strip the low 16 bits, so a touch lands on select_.
 						if(selectButtons_.Length==1)
 							GameView.addTouch(2);
 						else
-							GameView.addTouch(g, 2, (int)(tx - maxWidth/2 - 5), 154, (int)(maxWidth + 10), 14, 0x20000 | i);
+							GameView.addTouch(g, 2, (int)(tx - maxWidth/2 - 5), ty, (int)(maxWidth + 10), 14, 0x20000 | i);
 					}
 				}
 			}
@@ -482,6 +547,12 @@
 				else if(canvas_.checkKeyRepeat(mySystem.ui.MyCanvas.KEY_LEFT)) {
 					select_ = (select_ - 1 + selectButtons_.Length) % selectButtons_.Length;
 				}
+				else if(buttonRows_ > 1 && canvas_.checkKeyRepeat(mySystem.ui.MyCanvas.KEY_DOWN)) {
+					moveSelectRow(1);
+				}
+				else if(buttonRows_ > 1 && canvas_.checkKeyRepeat(mySystem.ui.MyCanvas.KEY_UP)) {
+					moveSelectRow(-1);
+				}
 				else if(canvas_.checkKeyPulse(mySystem.ui.MyCanvas.KEY_SELECT) || (Config.DEBUG_CMD && canvas_.checkKeyState(mySystem.ui.MyCanvas.KEY_6))) {
 					// result_ is set before the pop. Dismissing with the back soft key pops
 					// without setting it, so it stays at -1.
